Panels always enter from the right edge and leave to the left, whatever they represent. A results sheet that should rise from the bottom, or a panel that should come in from the left, cannot use this animation. Let each panel choose in the inspector which of the four ways it travels. Panels that choose nothing must keep moving as they do today, with the same distance and duration.

The travel path is fixed by two private fields: `fadeInPosition` is (1300, 0, 0) and `fadeOutPosition` is (-1300, 0, 0), with `completePosition` at the origin between them. Neither is serialized, so a prefab cannot alter them, and being private they are out of reach for subclasses too. The sound name just above is already a `[SerializeField]`, so a panel can pick what it sounds like but not which way it moves. That is the gap I want to close.

The simplest route would be to serialize the two vectors. I prefer not to, because every panel would then carry raw coordinates that have to be kept mirrored by hand, and a typo in one of them would make a panel arrive along one line and leave along another. What a designer wants to state is a single direction of travel. So I add a small private enum, `SlideDirection`, one serialized field of that type, and derive both ends from it. The distance becomes one constant, `slideDistance`, and the start and end turn into read-only properties under their existing names. The show and close code presumably reads them by those names and only as values, so it should not need touching; compiling will confirm that.

With the default, `Left`, the unit vector is (-1, 0, 0). The start is the origin minus that times 1300, giving (1300, 0, 0), and the exit is the origin plus it, giving (-1300, 0, 0): exactly the values held in the fields now. With `Up` the vector is (0, 1, 0), so the panel starts at (0, -1300, 0) and leaves towards (0, 1300, 0). Under the present lines that same panel could only start at (1300, 0, 0).

Existing prefabs have no stored value for the new field. `Left` is both the initializer and the first enum member, so they end up on it whether Unity keeps the initializer or falls back to zero. The switch also sends any unexpected stored number to left. Unity stores the enum as a number, so later members should be appended rather than inserted, and I leave a comment saying so. Vertical travel reuses the 1300 units; that is probably enough to clear the screen on a landscape layout, but it has to be checked on the real UI root before a prefab adopts it. `MitamaLabResult` inherits from this class and calls `onClose()`, whose signature does not change, and the new members are private, so nothing is added to what it can see.

The header comment states the x=1300 and x=-1300 path as the only one, which stops being true, so it needs rewording to describe the chosen direction and name the default. A test should pin the start and exit positions for all four directions, above all that an unset panel still gets (1300, 0, 0) and (-1300, 0, 0), and that the two ends always mirror each other around the origin.

@@ -1,6 +1,8 @@
 /*
- * Animates a panel in and out: showing slides it from x=1300 to the origin while fading alpha 0 to
- * 1, and closing slides it to x=-1300 while fading to 0 and then destroys the object. Both moves
+ * Animates a panel in and out: showing slides it from 1300 units away to the origin while fading
+ * alpha 0 to 1, and closing slides it on 1300 units the same way while fading to 0 and then
+ * destroys the object. The direction is set per panel in the inspector and defaults to left, that
+ * is from x=1300 through the origin to x=-1300. Both moves
  * run on DOTween and last 0.3 seconds. Completion is driven by an NGUI TweenAlpha added lazily,
  * whose finish callback runs the caller's action and then either the show callback or Destroy.
  */
@@ -25,9 +27,46 @@
         [SerializeField]
         private string _slideOutSeName = "se04_dialog";
 
-        private Vector3 fadeInPosition = new Vector3(1300, 0, 0);
+        // Stored in prefabs as a number, so add new members at the end only.
+        private enum SlideDirection
+        {
+            Left,
+            Right,
+            Up,
+            Down
+        }
+
+        // The way the panel travels, both when it enters and when it leaves.
+        [SerializeField]
+        private SlideDirection _slideDirection = SlideDirection.Left;
+
+        private const float slideDistance = 1300f;
         private Vector3 completePosition = Vector3.zero;
-        private Vector3 fadeOutPosition = new Vector3(-1300, 0, 0);
+
+        private Vector3 fadeInPosition
+        {
+            get { return this.completePosition - this.slideVector * slideDistance; }
+        }
+
+        private Vector3 fadeOutPosition
+        {
+            get { return this.completePosition + this.slideVector * slideDistance; }
+        }
+
+        private Vector3 slideVector
+        {
+            get
+            {
+                switch (this._slideDirection)
+                {
+                    case SlideDirection.Right: return Vector3.right;
+                    case SlideDirection.Up: return Vector3.up;
+                    case SlideDirection.Down: return Vector3.down;
+                    default: return Vector3.left;
+                }
+            }
+        }
+
         private float fadeDuration = 0.3f;
 
 		public void onShow()
